Once the Play choice panel is open over the main menu, nothing closes it. Escape does nothing on the main menu, and there is nothing a Back button could be wired to. Escape, and an optional Back button, should close that panel and return to the plain main menu.

ClickPlayFromMenu only activates playMenu. It leaves menuState as MainMenu and leaves the main menu showing underneath. In Update, the Escape switch has no MainMenu case, and the comment above it says so. So once the Play choice is open, Escape does nothing. The only way the panel goes away is when a later DisableAllMenu call hides it, which happens after a local or online load finishes or in handlers such as ClickHome and ClickGarage. A player who opens Play by mistake is stuck with it on screen.

I want one small public method that hides playMenu, so a Back button on that panel can call it. The Escape switch gets a MainMenu case that calls the same method when playMenu is active. I considered calling DisableAllMenu and then reactivating the main menu, the way ClickHome does. That would also stop all sounds and replay the slide-in. ClickHome would go further and reload the level when CakeFactory.iCurrentLevel is 0 or more. Closing an overlay should have none of those effects. So the method touches only playMenu, and menuState stays MainMenu, which is already correct.

Take the case where the player opens Play and then presses Escape. Today menuState is MainMenu, no case matches, and playMenu stays active. With the new case, playMenu.gameObject.activeSelf is true, so the panel is hidden and the main menu stays as it was. If Escape is pressed on the main menu with no Play panel open, the activeSelf check fails and nothing happens, which is the same as today. If a local load is already running when Escape closes the panel, the coroutine should still finish and switch to player selection. It calls DisableAllMenu once the data has loaded, so it probably does not depend on playMenu being visible.

The comment above the switch becomes false and must now describe the MainMenu behaviour. A test should check three things. Escape hides an open playMenu while menuState stays MainMenu. Escape with playMenu closed changes nothing. Calling the new method directly hides the panel without touching any other menu.

@@ -187,11 +187,19 @@
             playerPrefsData.Delete();
         }
 
-        // Escape acts as a back key. MainMenu has no case, so Escape does nothing there.
+        // Escape acts as a back key. On the main menu it only closes the play choice panel when
+        // that panel is open; otherwise Escape does nothing there.
         if(Input.GetKeyUp(KeyCode.Escape))
         {
             switch(menuState)
             {
+                case MenuState.MainMenu:
+                    // The play choice opens over the main menu, so Escape closes it there.
+                    if (playMenu.gameObject.activeSelf)
+                    {
+                        ClosePlayMenu();
+                    }
+                    break;
                 case MenuState.Instructions:
                     // An active Play button means the instructions were opened from inside a
                     // level, so Escape resumes play. Otherwise they were opened from the main
@@ -453,6 +461,15 @@
     }
 
     /// <summary>
+    /// Hides the play choice panel and leaves the main menu and menuState as they are. A Back
+    /// button on that panel can call this too.
+    /// </summary>
+    public void ClosePlayMenu()
+    {
+        playMenu.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Opens player selection without loading any data. The volume line restores the idle bike
     /// sound that ClickHome set to zero.
     /// </summary>
